When the device's idea of server time is off, a management request is signed for the wrong minute and the service answers 401. Today the caller gets that 401 and the signing key is reported as rejected, though the same response has just told us the right time. Callers should be able to opt in, per request, to one automatic resend with a fresh signature when the 401's Date falls outside the signed window. That first 401 must not count against the key; a 401 on the resend must. Requests that do not opt in, and anonymous ones, behave as now.

The handler signs once, sends once, and then does two things with the response. If there is a Date header it passes it to `_clock.Observe`, and if the request was signed and the status is 401 it calls `_credential.ReportRejected` with the signing key id. The order matters: by the time the key is blamed, the handler already holds the server's own time, yet nothing compares that time with the one that was signed.

The claims carry a validity window of `SignatureLifetime`, 60 seconds, counted from `_clock.GetServerNow()`. If that estimate is wrong by more than the window, the signature is dead on arrival however good the key is. This is most likely on the first request after start, before any response has been observed. The caller gets a failure that an identical second call would probably avoid, and the credential hears a complaint about a key that may be fine.

Take a device whose estimate is 12:00:00 while the server is at 12:05:00. The signed window ends at 12:01:00, the service answers 401 with a Date of 12:05:00, and today the caller receives that 401 and the key is reported. For a request that opts in, 12:05:00 is later than 12:01:00, so the 401 is put down to time: the response is disposed, the request is signed again from the updated clock, and the caller gets the second answer. The key is reported only if that second answer is also 401.

I make this a request option and not the default. A resend means a second round trip and hides the first 401, and some callers may run their own retry policy on top of this handler. `AnonymousRequest` already sets the pattern of a boolean `HttpRequestOptionsKey` where absent means the usual behaviour, so a second key beside it will feel familiar and leaves the constructor untouched.

Retrying on every 401 would be simpler, but a key that really is revoked would then cost two requests each time and be reported later than it is today. Comparing the Date with the signed window keeps the resend to cases where time can explain the refusal. It also covers a request so slow that its signature expired on the way, which is no fault of the key either. A 401 without a Date gives no evidence, so it is handled as it is now.

The Date header has whole-second precision, which matters at the lower bound. If the signature is made at 12:00:00.700 and the server replies within the same second, the Date reads 12:00:00 and looks earlier than the window start. Without an allowance, many ordinary key rejections would look like clock trouble. I allow one second there, so the bound is 11:59:59.700, this case does not resend, and the key is reported as before. The upper bound needs no such allowance, since truncation only makes the Date earlier.

To make the comparison, the signing time has to outlive the signing branch, and so does the buffered body, because the new claims need the same bytes. Both become locals declared next to `signedKeyId`. I read the time after buffering, just where it is read now, so a slow body source does not eat into the window. The content can be sent twice because it has already been loaded into its buffer before the first signature.

The second signature takes whatever `_credential.Current` is at that moment, so a credential replaced in between is picked up. If there is none any more, throwing would replace a real response with an exception, so the original 401 is returned and its key reported, as happens without the option. This is also why I do not fold the first signing into the same helper: there a missing credential has to throw, and has to do so before the body is read. Two similar statements are a fair price for keeping that order.

The resend happens at most once, because it is a plain conditional and not a loop. Its response also goes through the clock, so observing the Date moves into a small method used in both places. If the second send throws, the exception reaches the caller and no key is reported. One thing still has to be checked: that `Observe` applies a large correction at once. If it smooths the change, the second signature may still miss, and the result is then a reported 401, just as today.

Tests should use a fake time source and a stub inner handler. They should pin down that the 12:05:00 case sends twice with different signatures and the same body and reports nothing when the second answer is 200; that two 401s give exactly two sends and one report; that a Date inside the window, or only the sub-second part behind, gives one send and one report; and that a missing Date, an anonymous request or an absent option never causes a second send.

@@ -5,7 +5,9 @@
  * up to a size cap and claims are built from the audience, method, path-and-query, body and
  * server-adjusted time. Those claims are signed with the current device credential. After the
  * response arrives, its Date header updates the shared server clock, and a 401 on a signed request
- * reports the signing key id as rejected.
+ * reports the signing key id as rejected. A request can opt in to being signed and sent once more
+ * when the Date on that 401 lies outside the validity window that was signed; only the second
+ * response can then report a key.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +23,13 @@
     /// false or absent means the request is signed.
     /// </summary>
     public static readonly HttpRequestOptionsKey<bool> AnonymousRequest = new("Dalvoza.Fleet.DeviceSignature.Anonymous");
+
+    /// <summary>
+    /// Setting this request option to true lets a signed request be signed again and sent once more
+    /// when it gets a 401 whose Date lies outside the signed validity window; false or absent means
+    /// the 401 is returned as it is. It has no effect on anonymous requests.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> RetryOnClockMismatch = new("Dalvoza.Fleet.DeviceSignature.RetryOnClockMismatch");
 
     /// <summary>
     /// Validity window placed in the claims, counted from the clock's server-adjusted now.
@@ -86,6 +95,8 @@
         }
 
         string? signedKeyId = null;
+        DateTimeOffset signedAt = default;
+        byte[] body = [];
         if (request.Options.TryGetValue(AnonymousRequest, out var anonymous) && anonymous)
         {
             // Clearing here also drops any device header that the strip above kept.
@@ -96,10 +107,11 @@
             // With no current credential the request fails before anything is sent.
             var credential = _credential.Current ?? throw new HttpRequestException("No fleet device certificate is available, so the request cannot be signed.");
             // Buffering first makes the signed bytes the same bytes that are later sent.
-            var body = await BufferBodyAsync(request, cancellationToken).ConfigureAwait(false);
+            body = await BufferBodyAsync(request, cancellationToken).ConfigureAwait(false);
+            signedAt = _clock.GetServerNow();
             // Only path and query are signed from the target; the scheme and host are carried by
             // the audience instead.
-            var claims = DeviceRequestSignature.CreateClaims(_audience, request.Method.Method, target.PathAndQuery, body, _clock.GetServerNow(), SignatureLifetime);
+            var claims = DeviceRequestSignature.CreateClaims(_audience, request.Method.Method, target.PathAndQuery, body, signedAt, SignatureLifetime);
             request.Headers.Authorization = new AuthenticationHeaderValue(DeviceAuthenticationScheme, credential.Sign(claims));
             // The key id is captured now, so a later 401 reports the key that actually signed,
             // even if Current has changed in the meantime.
@@ -107,21 +119,62 @@
         }
 
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
+        ObserveServerDate(response);
+
+        if (signedKeyId is not null
+            && request.Options.TryGetValue(RetryOnClockMismatch, out var retry) && retry
+            && IsClockMismatch(response, signedAt)
+            && SignAgain(request, target, body) is { } retryKeyId)
+        {
+            // The first 401 is put down to the clock, so only the second response can report a key.
+            response.Dispose();
+            signedKeyId = retryKeyId;
+            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            ObserveServerDate(response);
+        }
+
+        // Anonymous requests never report a rejection, because no key took part in them.
+        if (signedKeyId is not null && response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            _credential.ReportRejected(signedKeyId);
+        }
+
+        return response;
+    }
+
+    private void ObserveServerDate(HttpResponseMessage response)
+    {
         if (response.Headers.Date is { } serverDate)
         {
             // Runs on every management response, anonymous or error ones included, pairing the
             // server Date with local UTC now.
             _clock.Observe(serverDate, _clock.TimeProvider.GetUtcNow());
         }
-
-        // Anonymous requests never report a rejection, because no key took part in them.
-        if (signedKeyId is not null && response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            _credential.ReportRejected(signedKeyId);
-        }
-
-        return response;
+    }
+
+    private static bool IsClockMismatch(HttpResponseMessage response, DateTimeOffset signedAt)
+    {
+        if (response.StatusCode != HttpStatusCode.Unauthorized || response.Headers.Date is not { } serverDate)
+        {
+            return false;
+        }
+
+        // Date has whole-second precision, so it can read up to a second before the signing time
+        // even when both clocks agree.
+        return serverDate < signedAt - TimeSpan.FromSeconds(1) || serverDate > signedAt + SignatureLifetime;
+    }
+
+    private string? SignAgain(HttpRequestMessage request, Uri target, byte[] body)
+    {
+        // With no credential left the caller keeps the response it already has.
+        if (_credential.Current is not { } credential)
+        {
+            return null;
+        }
+
+        var claims = DeviceRequestSignature.CreateClaims(_audience, request.Method.Method, target.PathAndQuery, body, _clock.GetServerNow(), SignatureLifetime);
+        request.Headers.Authorization = new AuthenticationHeaderValue(DeviceAuthenticationScheme, credential.Sign(claims));
+        return credential.KeyId;
     }
 
     private bool IsManagementRequest(Uri target)
